The extraction queue decides which jobs are running purely from their position in the shared list, and that breaks in several ordinary cases. Resuming a queued job and then letting the head job finish starts that job a second time and reports its callback twice. A compress job can be re-launched as an extraction. A job that ends with result 0 never reports and keeps its slot forever, stalling everything behind it.

Jobs should run at most once and report exactly once. Waiting jobs should start in order whenever a slot frees up. The capacity check should tell callers whether a new job would have to wait.

Today the manager keeps every job, waiting or running, in the single ziparams list. It never records which entries are actually running. The scheduling rules use list position as a stand-in for that. Decompress appends and then waits if Count > maxtask. removeJob starts ziparams[next], with next equal to Math.Max(maxtask, 1) - 1, whenever the removed index was at or below next. Resume treats any match with i < maxtask as already running. All three agree only as long as jobs start strictly in list order, and several paths in the file break that.

The clearest failure goes through Resume. Take maxtask 1, with async job A running and async job B queued behind it, so Count is 2. Resume("B") finds B at i = 1, which is not below maxtask, and starts B on a thread. When A finishes, decompressFinish removes it through removeJob: index 0, next 0, Count 1 > 0. So removeJob starts ziparams[0], which is B, again. Two workers now extract the same archive into the same folder and both queue decompressFinish. The first call reports and removes B. The second still calls onFinish, because decompressFinish never checks whether the job is still listed, and its removeJob simply finds index -1.

Compress has the same problem from another direction. It appends and starts at once without any capacity check. With a decompress job D running at index 0, an async Compress job C lands at index 1 and runs. When D finishes, removeJob starts ziparams[0], which is C, through AsyncDecompressFile. That runs a compress entry as an extraction while its own CompressFile worker may still be busy. The list treats C as waiting simply because of where it sits.

The third weakness sits in decompressFinish. It returns early when state is 0, before the callback and before removal. DecompressFile leaves state at 0 for any type other than ZipType.lzma, and the extraction call itself may also come back with 0. Such a job never reports, stays in ziparams forever, and keeps pushing Count up. With maxtask 1, every Decompress after it waits with nothing left to wake it. The caller's callback never fires. The decompress task runner hands the result code to its own unpack step, so for that caller this means a task that never completes.

The root cause is the missing bit of state: whether a job holds a slot. I want each ZIPParam to carry that, plus whether it is a compress job. Then one scheduling routine can walk the list from the front and start entries that are not running until the running count reaches the limit. Decompress, removeJob and therefore Stop and decompressFinish all end in that routine. Resume and Compress go through the same start helper, which sets the flag before dispatching. Because every start sets the flag, nothing can start a job twice. Starts come only from the front of the list, so waiting jobs keep FIFO order.

I considered patching each site separately instead. Resume could check capacity, removeJob could skip compress entries, and decompressFinish could remove state-0 jobs. Every one of those patches would still infer "running" from the index, and the next path that starts something out of order would break it again. An explicit flag removes the inference in every place at once, and it is the smaller change in concept.

Decompress now appends and calls the scheduler instead of checking isFullCapacity itself. If an earlier job is still waiting when a slot frees, the earlier one gets the slot first, not the newcomer. The comment about registering the thread under the job id moves into the start helper. That helper dispatches async compress jobs to AsyncCompressFile, async decompress jobs to AsyncDecompressFile, and every synchronous job to DecompressFile, which is what both public entry points did before. I write the two StartThread calls as separate branches rather than a conditional between method groups, because that conditional has no natural type on older compilers.

Compress keeps its immediate start, because its comment makes that a deliberate choice. It now marks its job as running, so the job still holds a slot, as its list entry effectively did before. The scheduler skips compress entries explicitly as well, so even a stale flag could never relaunch one as an extraction. CompressFile still removes its own entry on the main thread through removeJob, and that now hands the freed slot on.

decompressFinish gets a membership check in place of the state-0 return. A job that Stop already dropped, or whose finish already ran, is ignored, so onFinish fires at most once. Every other result is reported, 0 included, and then the job leaves the list. This is a change callers will see: a job of an unhandled type, or one whose extraction returns 0, now calls onFinish(0) instead of nothing. I accept that, because silent stalling is worse and callers already receive arbitrary codes through the same Action<int>. The archive deletion still needs state 1 and once, so a 0 result never deletes anything.

The membership check also changes what happens after Stop. Stop calls DestroyThread and then drops the entry. If the worker somehow survives and queues its finish, the callback is now swallowed instead of reporting a job the caller already cancelled. removeJob returns early when the job is not in the list. Otherwise it clears the flag and runs the scheduler, so stopping a running job starts the next waiter. Stopping a waiting job changes no running count and starts nothing.

isFullCapacity used to be Count > maxtask, which only made sense right after Decompress had appended. Called from outside with one job running and maxtask 1, it returned false although a new job would have queued. It now answers whether at least the limit's worth of jobs hold slots. That is what a caller asking about capacity wants, and I will say so in its summary. The caller that queues book, demo and bad with maxtask 1 still gets true afterwards. The first job holds the only slot, so the count of 1 reaches the limit of 1, just as Count 3 > 1 gave true before. isExtracting and getTotalFiles are untouched and still see queued jobs, so demo stays reported as extracting and the file total is unaffected.

I clamp the limit with Math.Max(maxtask, 1) everywhere, as removeJob already did. One behaviour does change here. With maxtask 0, the old Decompress queued every job and started none of them. Now one job runs at a time.

Edge cases for tests follow from the three failures. Resume on a waiting job followed by the head job finishing must give exactly one extraction and one callback. A running decompress job followed by an async Compress must not relaunch the compress job when the first one finishes. A job whose type DecompressFile does not handle must report 0 and let the next queued job start. Stop on a running job must start the next waiter, and Stop on a waiting one must start nothing. One assumption still has to be checked: QueueOnMainThread probably always defers. If it ran inline on the main thread, a synchronous start inside the scheduler loop could remove entries while the loop walks the list. The old removeJob had the same re-entrancy, though.

The header comment and the comments on Resume, Stop, Compress, DecompressFile's default branch and isFullCapacity all describe the index-based rules, so each gets reworded to the flag-based ones.

@@ -1,11 +1,12 @@
 /*
  * Runs 7z extraction jobs through one shared list that acts both as the queue and as the record of
- * running jobs. Decompress and BatchDecompress measure each archive and add a ZIPParam. Unless the
- * list is over maxtask, the job is then extracted at once or on a ThreadsHelper thread.
+ * running jobs; each entry records whether it holds a running slot. Decompress and BatchDecompress
+ * measure each archive and add a ZIPParam, then waiting jobs are started in list order while fewer
+ * than maxtask jobs run, at once or on a ThreadsHelper thread.
  * DecompressFile stores the plugin's result code in state and hands the job back to the main
- * thread. There decompressFinish calls onFinish, drops the entry, deletes the used archive when
- * asked and starts the first waiting job. The progress and file-count queries,
- * isExtracting, Resume and Stop all find jobs in that list by id.
+ * thread. There decompressFinish calls onFinish with whatever code came back, drops the entry,
+ * deletes the used archive when asked and gives the freed slot to the first waiting job. The
+ * progress and file-count queries, isExtracting, Resume and Stop all find jobs in that list by id.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,14 @@
             /// 是否解压完毕后删除资源
             /// </summary>
             public bool once { get; set; }
+            /// <summary>
+            /// 是否正在执行(占用一个任务位)
+            /// </summary>
+            public bool isRunning { get; internal set; }
+            /// <summary>
+            /// 是否为压缩任务
+            /// </summary>
+            public bool isCompress { get; internal set; }
 
             /// <summary>
             /// 当前解压进度
@@ -168,26 +177,10 @@
             ziparams.Add(zip);
 
             //如果已满，则排队等待
-            if (this.isFullCapacity())
-            {
-                // The job is already in ziparams, so returning here leaves it queued until
-                // decompressFinish starts the head of the list.
-                return;
-            }
-
-            if (zip.isAsync)//异步处理
-            {
-                // The thread is registered under name, which is the id that Stop later passes to
-                // DestroyThread.
-                ThreadsHelper.StartThread(name, AsyncDecompressFile, zip);
-            }
-            else //同步处理
-            {
-                // Runs the whole extraction on the calling thread; the finish callback still
-                // arrives through the main-thread queue.
-                this.DecompressFile(zip);
-            }
-
+            // Waiting jobs start in list order, so this one runs now only when a slot is free and
+            // nothing listed before it still waits; otherwise it stays queued until a finishing
+            // job frees a slot.
+            this.startWaitingJobs();
         }
 
         /// <summary>
@@ -201,8 +194,9 @@
         /// <param name="isAsync">是否异步</param>
         public void Compress(ZipType type, string inpath, string outpath, string name, Action<int> onFinish, bool isAsync)
         {
-            // Records the job like Decompress but without size or file count and without the
-            // isFullCapacity check, so it is dispatched at once however many jobs are listed.
+            // Records the job like Decompress but without size or file count, and starts it at
+            // once without waiting for a free slot. While it runs it holds a slot like any other
+            // job, and the queue never starts it again.
             ZIPParam zip = new ZIPParam();
             zip.id = name;
             zip.outpath = outpath;
@@ -210,18 +204,13 @@
             zip.inpath = inpath;
             zip.onFinish = onFinish;
             zip.isAsync = isAsync;
+            zip.isCompress = true;
             //记录任务
             ziparams.Add(zip);
-            if (isAsync)//异步处理
-            {
-                // On this path the worker runs CompressFile, which neither sets state nor queues
-                // decompressFinish; it drops the entry from ziparams itself.
-                ThreadsHelper.StartThread(name, AsyncCompressFile, zip);
-            }
-            else //同步处理
-            {
-                this.DecompressFile(zip);
-            }
+            // An asynchronous job runs CompressFile, which neither sets state nor queues
+            // decompressFinish; it drops the entry from ziparams itself. A synchronous one goes
+            // through DecompressFile.
+            this.startJob(zip);
 
         }
 
@@ -298,8 +287,8 @@
                     Debug.Log(p.state);
 
                     break;
-                // Any other type leaves state at its previous value, 0 for a new job, which makes
-                // decompressFinish return without calling back.
+                // Any other type leaves state at its previous value, 0 for a new job, which
+                // decompressFinish still reports through onFinish before freeing the slot.
                 default:
                     break;
             }
@@ -425,24 +414,17 @@
         public void Resume(string id)
         {
             // Restarts the first exact match found from the end of the list, with no capacity
-            // check. Entries before index maxtask are already running and are left alone; an
-            // asynchronous job is started on a ThreadsHelper thread.
+            // check. A job that already holds a slot is left alone, so it never runs twice; a
+            // waiting asynchronous job is started on a ThreadsHelper thread.
             for (int i = ziparams.Count - 1; i >= 0; i--)
             {
                 if (ziparams[i].id.Equals(id))
                 {
-                    if (i < maxtask)
+                    if (ziparams[i].isRunning)
                     {
                         return;
                     }
-                    if (ziparams[i].isAsync)
-                    {
-                        ThreadsHelper.StartThread(ziparams[i].id, AsyncDecompressFile, ziparams[i]);
-                    }
-                    else
-                    {
-                        DecompressFile(ziparams[i]);
-                    }
+                    this.startJob(ziparams[i]);
                     return;
                 }
             }
@@ -455,7 +437,8 @@
         public void Stop(string id)
         {
             // Ends the thread registered under id, then deletes the whole outpath tree, including
-            // files put there by other jobs sharing that folder, and drops the entry.
+            // files put there by other jobs sharing that folder, and drops the entry; a slot it
+            // held goes to the first waiting job.
             for (int i = ziparams.Count - 1; i >= 0; i--)
             {
                 if (ziparams[i].id.Equals(id))
@@ -475,9 +458,10 @@
 
         private void decompressFinish(ZIPParam zipparam)
         {
-            // A state of 0 returns before the callback and before removal, so the entry stays in
-            // ziparams and keeps counting toward isFullCapacity.
-            if (zipparam.state == 0)
+            // A job that Stop already dropped, or whose finish has already run, is ignored, so
+            // onFinish is called at most once per job. Every other result is reported, 0
+            // included, and the job always gives up its slot.
+            if (!ziparams.Contains(zipparam))
                 return;
             // The callback runs before the entry is removed, so queries made inside onFinish still
             // see this job.
@@ -512,36 +496,82 @@
         }
 
         /// <summary>
-        /// Drops the job; when it held a running slot, starts the first waiting job, behind the
-        /// maxtask - 1 entries that are still running.
+        /// Drops the job and hands any slot it held to the jobs still waiting; a job that is no
+        /// longer listed is ignored.
         /// </summary>
         private void removeJob(ZIPParam p)
         {
-            int index = ziparams.IndexOf(p);
-            ziparams.Remove(p);
-            int next = Math.Max(maxtask, 1) - 1;
-            if (index >= 0 && index <= next && ziparams.Count > next)
-            {
-                ZIPParam waiting = ziparams[next];
-                if (waiting.isAsync)
-                {
-                    ThreadsHelper.StartThread(waiting.id, AsyncDecompressFile, waiting);
+            if (!ziparams.Remove(p))
+                return;
+            p.isRunning = false;
+            this.startWaitingJobs();
+        }
+
+        /// <summary>
+        /// Starts waiting jobs in list order until maxtask jobs run, treating a maxtask below 1
+        /// as 1. Compress jobs are skipped because Compress starts them once and they never wait.
+        /// </summary>
+        private void startWaitingJobs()
+        {
+            int limit = Math.Max(maxtask, 1);
+            for (int i = 0; i < ziparams.Count && this.getRunningCount() < limit; i++)
+            {
+                ZIPParam waiting = ziparams[i];
+                if (waiting.isRunning || waiting.isCompress)
+                    continue;
+                this.startJob(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as holding a slot and runs it: on a ThreadsHelper thread registered
+        /// under its id when asynchronous, which is the id Stop later passes to DestroyThread,
+        /// otherwise on the calling thread.
+        /// </summary>
+        private void startJob(ZIPParam p)
+        {
+            p.isRunning = true;
+            if (p.isAsync)//异步处理
+            {
+                if (p.isCompress)
+                {
+                    ThreadsHelper.StartThread(p.id, AsyncCompressFile, p);
                 }
                 else
                 {
-                    DecompressFile(waiting);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when more than maxtask jobs are listed. Because Decompress adds before checking,
-        /// maxtask 1 gives Count 1 for the first job, which runs, and Count 2 for a second, which
-        /// waits.
+                    ThreadsHelper.StartThread(p.id, AsyncDecompressFile, p);
+                }
+            }
+            else //同步处理
+            {
+                // Runs the whole job on the calling thread; the finish step still arrives
+                // through the main-thread queue.
+                this.DecompressFile(p);
+            }
+        }
+
+        /// <summary>
+        /// Counts the listed jobs that hold a slot, whether still working or waiting for their
+        /// finish step on the main thread.
+        /// </summary>
+        private int getRunningCount()
+        {
+            int running = 0;
+            for (int i = 0; i < ziparams.Count; i++)
+            {
+                if (ziparams[i].isRunning)
+                    running++;
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// True when every slot is taken, that is when at least maxtask jobs (at least one) hold
+        /// a slot, so a job added now would wait. Waiting jobs do not count.
         /// </summary>
         public bool isFullCapacity()
         {
-            return ziparams.Count > maxtask;
+            return this.getRunningCount() >= Math.Max(maxtask, 1);
         }
 
     }
